Each payment save leaves three XML files behind in the download folder. Nothing in the save removes them, so the folder grows with every call. If a save fails part-way, the files already written stay too, and the clean-up at the end is skipped. Loading payment data also skips its clean-up on failure, and neither loading nor deleting releases its data-layer object. We want all three operations to release what they create whether they succeed or fail, with a save removing its own XML files once the data layer has finished. Results, errors and the uploaded file stay as they are.

The save method turns three lists from the uploaded container into three XML files, passes their paths to the data layer and returns the string it gets back. Each file name carries a new GUID, so two saves never collide, but for the same reason a later save never overwrites an earlier one's files. Nothing in the method deletes them. One successful save therefore leaves three files, and a hundred leave three hundred, unless something outside this method happens to sweep the folder.

The second weakness is where the clean-up sits. Clearing the container, disposing the data-layer object and releasing the table and the lists all come after the data-layer call, in straight-line code. If writing the third file throws, or the data layer throws, none of that runs. The load method has the same shape: it disposes its DataSet and lists only after compression has succeeded.

There is also a quieter leak on the successful path. The save reuses one DataTable variable for all three lists, and the dispose call at the end receives only the table that variable holds last. The accounts table and the third-party table are simply overwritten. Memory would be reclaimed eventually, but the method clearly means to dispose what it builds and manages it for one table out of three.

The data-layer objects are treated unevenly as well. The save disposes its dalCheckerMaker, while the load creates one and never does, and the delete creates one inline and keeps no reference to dispose. Since the save already calls Dispose on that same type, I can do so in the other two without assuming anything new about it. What it holds is probably a connection or something similar, which is a good reason not to leave it to the garbage collector.

The approach is to give each of the three operations a try and a finally, and to let the finally own the release. I prefer that to adding a catch block, because the exception the caller sees today should go on reaching it unchanged. A using statement would be shorter for the data-layer object, but the present code shows only a Dispose method being called, not that the type implements IDisposable, so an explicit call in finally is the safer form.

For the XML files, the three near-identical blocks become one helper that builds the table, names it, composes the path, writes with the schema and disposes the table in its own finally. That removes the reused variable, which is the cause of the two undisposed tables. The table names and path formats are passed in exactly as they are used today, through the same CLanguage.cC calls, and the path is still composed by string.Format with the download path as its argument. The data layer therefore receives the same kind of file, under the same naming, in the same order.

The helper records each path before it opens the file, and that order matters. If WriteXml fails half-way, for example because the disk fills up, a truncated file may already exist. Recording the path only after a successful write would miss exactly that one. Recording it first costs nothing when the file was never created, because File.Delete is silent about a missing file in an existing folder.

Take an upload with three valid lists and a data layer that returns "OK". Under the present lines the caller gets "OK", three XML files remain and two tables are never disposed. Under the new lines the caller still gets "OK", all three tables are disposed as soon as they are written, and the three files are deleted before the method returns.

Now take the same upload, with the write of the message-board file throwing an IOException. Today the caller sees the IOException, two complete files stay behind with perhaps a partial third, and the container and lists are not released. Afterwards the caller sees the same IOException, but all three recorded paths are deleted and the lists are released. No data-layer object exists at that point, because it is still created only after the files are written, so the finally has to check for null before disposing it.

I also move the three casts ahead of the first write. At present the second and third entries are fetched only after earlier files are already on disk, so a container whose later entries cannot be fetched fails after doing needless work. Fetching all three first means that failure happens before any file exists. An entry of another type still becomes null and still goes to the same conversion call, so I am adding no validation and no new message.

Deleting a temporary file must not change the outcome of a payment save. If the data layer has stored the payments and a virus scanner briefly holds one of the files, throwing from the clean-up would report failure for a save that worked, and the user might submit it again. So IOException and UnauthorizedAccessException are swallowed for each file separately, and one locked file does not stop the others from being removed. The cost is that such a file stays, which is no worse than today.

The main assumption is that the data layer has finished with the files when its call returns. The present comment about the XML files it reads, and the result string that comes straight back, both suggest that it has, but this should be checked in the data layer before release. Deletion comes after the data-layer object is disposed, so a handle that object still holds has a chance to close first. The uploaded file is a different matter: the client named it and may send that name again, so I leave it alone.

In the load method the release helpers may now run when only some of the values exist, since a failed fetch leaves every list null. I guard those calls rather than rely on the inherited helpers accepting null, because an exception inside finally would hide the real one. The guard for the ModMakerChecker lists sits in one small helper shared by load and save. The compressed object is still built before anything is disposed, so the returned value is unaffected. The save no longer sets its two byte arrays to null, since they are locals that go out of scope on return anyway.

Tests should pin down four things. After a successful save the result string is the data layer's own and no new XML file remains in the download folder. After a data-layer exception the same exception reaches the caller and the folder is equally clean. While the data-layer call is running, all three files exist and can be read back with their schema. Finally, the uploaded file is still there after a save, so a retry with the same name keeps working.

@@ -3,9 +3,10 @@
  * three-table DataSet from dalCheckerMaker, maps each table to ModMakerChecker lists, adds a fixed
  * two-entry list, and packs all four into a compressed clsZipFile. PaymentMakerCheckerSave takes
  * the file the client sends back, unpacks it from the download folder, writes the first three
- * lists to schema-bearing XML files, and hands their paths to the data layer. Both paths rely on
- * the same list order: index 0 individual accounts, 1 third-party cheques, 2 message-board
- * entries. Every data-layer object is built from currUserobj.
+ * lists to schema-bearing XML files, and hands their paths to the data layer. Those XML files are
+ * removed again once the data layer has finished with them. Both paths rely on the same list
+ * order: index 0 individual accounts, 1 third-party cheques, 2 message-board entries. Every
+ * data-layer object is built from currUserobj and disposed by the method that created it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Derives from BllDisposable, which supplies the DisposeDataSet, DisposeDataTable and
-    /// DisposeGenericList helpers called below to release data once results are built.
+    /// DisposeGenericList helpers called below to release data once results are built or the
+    /// work has failed.
     /// </summary>
     public class bllMakerChecker : BllDisposable
     {
@@ -48,34 +50,47 @@
         /// <summary>
         /// Tables 0, 1 and 2 of the returned DataSet are read by position, so the data layer must
         /// return them in that order. The compressed object is built before any list is disposed,
-        /// and only the clsZipFile survives the call.
+        /// and only the clsZipFile survives the call. The DataSet, the lists and the data-layer
+        /// object are released even when fetching, mapping or compressing throws.
         /// </summary>
         public clsZipFile PaymentCheckerMaker(DateTime tdEffectiveDate, DateTime tdLastDate, int IncludeFO, int ThisrPartyCheque, string OptioName)
         {
             dalCheckerMaker _dalCheckerMaker = new dalCheckerMaker(currUserobj);
-            DataSet _ds = _dalCheckerMaker.PaymentCheckerMaker(tdEffectiveDate, tdLastDate, IncludeFO, ThisrPartyCheque, OptioName);
-            // GetIndCommonCheques returns null when table 0 has no rows, so the first packed entry
-            // can be null rather than an empty list.
-            var _IND_ACCOUNTs = GetIndCommonCheques(_ds.Tables[0]);
-            var _CPARTYCHEQUES = GetThirdPartyCheques(_ds.Tables[1]);
-            var _CMSGENTRIES = GetMsgCommonCheques(_ds.Tables[2]);
-            var _CCLEARENTRIES = PaymentCheckerMakerVoucherTypeList();
-            List<ListContainer> vLstContainer = new List<ListContainer>();
-            // The byte arrays are added in a fixed order; PaymentMakerCheckerSave later reads
-            // entries 0 to 2 of the uploaded container in that same order.
-            vLstContainer = Compressor.AddCollection(new byte[][] {
-                Compressor.ExeByte<List<ModMakerChecker>>(_IND_ACCOUNTs, ""),
-                Compressor.ExeByte<List<ModMakerChecker>>(_CPARTYCHEQUES, ""),
-                Compressor.ExeByte<List<ModMakerChecker>>(_CMSGENTRIES, ""),
-                Compressor.ExeByte<List<ModMakerChecker>>(_CCLEARENTRIES, "")});
-            clsZipFile CompressedObj = Compressor.Execute(vLstContainer, true, false, "");
-            DisposeDataSet(ref _ds);
-            DisposeGenericList(ref _IND_ACCOUNTs);
-            DisposeGenericList(ref _CPARTYCHEQUES);
-            DisposeGenericList(ref _CMSGENTRIES);
-            DisposeGenericList(ref _CCLEARENTRIES);
-            DisposeGenericList(ref vLstContainer);
-            return CompressedObj;
+            DataSet _ds = null;
+            List<ModMakerChecker> _IND_ACCOUNTs = null;
+            List<ModMakerChecker> _CPARTYCHEQUES = null;
+            List<ModMakerChecker> _CMSGENTRIES = null;
+            List<ModMakerChecker> _CCLEARENTRIES = null;
+            List<ListContainer> vLstContainer = null;
+            try
+            {
+                _ds = _dalCheckerMaker.PaymentCheckerMaker(tdEffectiveDate, tdLastDate, IncludeFO, ThisrPartyCheque, OptioName);
+                // GetIndCommonCheques returns null when table 0 has no rows, so the first packed
+                // entry can be null rather than an empty list.
+                _IND_ACCOUNTs = GetIndCommonCheques(_ds.Tables[0]);
+                _CPARTYCHEQUES = GetThirdPartyCheques(_ds.Tables[1]);
+                _CMSGENTRIES = GetMsgCommonCheques(_ds.Tables[2]);
+                _CCLEARENTRIES = PaymentCheckerMakerVoucherTypeList();
+                // The byte arrays are added in a fixed order; PaymentMakerCheckerSave later reads
+                // entries 0 to 2 of the uploaded container in that same order.
+                vLstContainer = Compressor.AddCollection(new byte[][] {
+                    Compressor.ExeByte<List<ModMakerChecker>>(_IND_ACCOUNTs, ""),
+                    Compressor.ExeByte<List<ModMakerChecker>>(_CPARTYCHEQUES, ""),
+                    Compressor.ExeByte<List<ModMakerChecker>>(_CMSGENTRIES, ""),
+                    Compressor.ExeByte<List<ModMakerChecker>>(_CCLEARENTRIES, "")});
+                return Compressor.Execute(vLstContainer, true, false, "");
+            }
+            finally
+            {
+                // After a failure only some of these exist, so each one is checked first. An
+                // exception thrown here would hide the one that caused the failure.
+                if (_ds != null)
+                    DisposeDataSet(ref _ds);
+                ReleaseLists(_IND_ACCOUNTs, _CPARTYCHEQUES, _CMSGENTRIES, _CCLEARENTRIES);
+                if (vLstContainer != null)
+                    DisposeGenericList(ref vLstContainer);
+                _dalCheckerMaker.Dispose();
+            }
         }
         /// <summary>
         /// Yields two records that set only CCLEARENTRIES, from CLanguage.cC('a') and then
@@ -231,59 +246,49 @@
         /// <summary>
         /// FileName is resolved inside the download folder before anything is read. The uploaded
         /// bytes are decompressed and deserialized as a ListContainerObj. Its entries are then cast
-        /// with 'as', so an entry of another type becomes null.
+        /// with 'as', so an entry of another type becomes null. The XML files written for the data
+        /// layer are deleted before the method ends, whether the save succeeds or throws. The
+        /// uploaded file itself is left in place.
         /// </summary>
         public string PaymentMakerCheckerSave(string FileName, string OptionName)
         {
             var _byte = Compressor.ConvertFileToByteArr(ResolveDownloadFile(FileName));
             var UncompressedByte = Compressor.getUncompressByteArray(_byte, "");
             ListContainerObj vListContainerObj = Serialization.Server.Deserialize(UncompressedByte) as ListContainerObj;
-            #region Create Voucher IND_ACCOUNT List Compressed To XML File.
-            var vSourceIND_ACCOUNTList = vListContainerObj[0] as List<ModMakerChecker>;
-            DataTable dtIND_ACCOUNTs = XmlFileWriter.ListToDataTable(vSourceIND_ACCOUNTList);
-            dtIND_ACCOUNTs.TableName = CLanguage.cC('c');
-            // The text from CLanguage.cC('d') is the format string and the download path is its
-            // argument. The new GUID gives each file a distinct name, so repeated or overlapping
-            // saves do not overwrite one another.
-            string IND_ACCOUNTFilePath = string.Format(CLanguage.cC('d') + Guid.NewGuid().ToString() + ".xml", bllBase.getDownloadPath("", false));
-            // WriteSchema stores column types with the rows, so whoever reads the file gets typed
-            // columns back rather than plain strings.
-            dtIND_ACCOUNTs.WriteXml(IND_ACCOUNTFilePath, XmlWriteMode.WriteSchema);
-            #endregion
-            #region Create Third Party Cheque List Compressed To XML File.
-            var vSourceCCONTPARTYList = vListContainerObj[1] as List<ModMakerChecker>;
-            // The same DataTable variable is reused for each of the three lists, each time with
-            // its own table name and file.
-            dtIND_ACCOUNTs = XmlFileWriter.ListToDataTable(vSourceCCONTPARTYList);
-            dtIND_ACCOUNTs.TableName = CLanguage.cC('e');
-            string CCONTPARTYFilePath = string.Format(CLanguage.cC('f') + Guid.NewGuid().ToString() + ".xml", bllBase.getDownloadPath("", false));
-            dtIND_ACCOUNTs.WriteXml(CCONTPARTYFilePath, XmlWriteMode.WriteSchema);
-            #endregion
-            #region Create Msg Board List Compressed To XML File
-            var vSourceMsgBoardList = vListContainerObj[2] as List<ModMakerChecker>;
-            dtIND_ACCOUNTs = XmlFileWriter.ListToDataTable(vSourceMsgBoardList);
-            dtIND_ACCOUNTs.TableName = CLanguage.cC('g');
-            string MsgBoardFilePath = string.Format(CLanguage.cC('h') + Guid.NewGuid().ToString() + ".xml", bllBase.getDownloadPath("", false));
-            dtIND_ACCOUNTs.WriteXml(MsgBoardFilePath, XmlWriteMode.WriteSchema);
-            #endregion
-            dalCheckerMaker _DAL = new dalCheckerMaker(currUserobj);
-            // The three XML paths are passed in the same order the files were written: accounts,
-            // third-party cheques, message board. The string the data layer returns is this
-            // method's result.
-            string _Result = _DAL.PaymentCheckerMakerSave(IND_ACCOUNTFilePath, CCONTPARTYFilePath, MsgBoardFilePath, OptionName);
-            // Local references are cleared only after the data-layer call, since the XML files it
-            // reads were built from these lists.
-            vListContainerObj.Clear();
-            vListContainerObj = null;
-            _DAL.Dispose();
-            _DAL = null;
-            _byte = null;
-            UncompressedByte = null;
-            DisposeDataTable(ref dtIND_ACCOUNTs);
-            DisposeGenericList(ref vSourceIND_ACCOUNTList);
-            DisposeGenericList(ref vSourceCCONTPARTYList);
-            DisposeGenericList(ref vSourceMsgBoardList);
-            return _Result;
+            List<ModMakerChecker> vSourceIND_ACCOUNTList = null;
+            List<ModMakerChecker> vSourceCCONTPARTYList = null;
+            List<ModMakerChecker> vSourceMsgBoardList = null;
+            // WriteListToXml adds each path here before it opens the file, so the finally block
+            // also knows about a file whose writing failed half-way.
+            List<string> vXmlFiles = new List<string>();
+            dalCheckerMaker _DAL = null;
+            try
+            {
+                // All three entries are fetched before the first file is written, so a container
+                // that cannot supply them fails without touching the download folder.
+                vSourceIND_ACCOUNTList = vListContainerObj[0] as List<ModMakerChecker>;
+                vSourceCCONTPARTYList = vListContainerObj[1] as List<ModMakerChecker>;
+                vSourceMsgBoardList = vListContainerObj[2] as List<ModMakerChecker>;
+                string IND_ACCOUNTFilePath = WriteListToXml(vSourceIND_ACCOUNTList, CLanguage.cC('c'), CLanguage.cC('d'), vXmlFiles);
+                string CCONTPARTYFilePath = WriteListToXml(vSourceCCONTPARTYList, CLanguage.cC('e'), CLanguage.cC('f'), vXmlFiles);
+                string MsgBoardFilePath = WriteListToXml(vSourceMsgBoardList, CLanguage.cC('g'), CLanguage.cC('h'), vXmlFiles);
+                _DAL = new dalCheckerMaker(currUserobj);
+                // The three XML paths are passed in the same order the files were written:
+                // accounts, third-party cheques, message board. The string the data layer returns
+                // is this method's result.
+                return _DAL.PaymentCheckerMakerSave(IND_ACCOUNTFilePath, CCONTPARTYFilePath, MsgBoardFilePath, OptionName);
+            }
+            finally
+            {
+                if (vListContainerObj != null)
+                    vListContainerObj.Clear();
+                // The data-layer object goes first, so that anything it still holds open on the
+                // XML files is closed before they are deleted.
+                if (_DAL != null)
+                    _DAL.Dispose();
+                DeleteXmlFiles(vXmlFiles);
+                ReleaseLists(vSourceIND_ACCOUNTList, vSourceCCONTPARTYList, vSourceMsgBoardList);
+            }
         }
         /// <summary>
         /// Resolves a client-supplied name against the download folder and throws
@@ -308,13 +313,69 @@
             return fullPath;
         }
         /// <summary>
+        /// Writes one list to its own XML file in the download folder and returns the path. The
+        /// path is added to pXmlFiles before the file is opened, so the caller can remove the file
+        /// even if writing it fails. The DataTable built here is disposed in every case.
+        /// </summary>
+        private string WriteListToXml(List<ModMakerChecker> pList, string pcTableName, string pcPathFormat, List<string> pXmlFiles)
+        {
+            DataTable _Table = XmlFileWriter.ListToDataTable(pList);
+            try
+            {
+                _Table.TableName = pcTableName;
+                // pcPathFormat starts the format string and the download path is its argument. The
+                // new GUID gives each file a distinct name, so repeated or overlapping saves do
+                // not overwrite one another.
+                string _FilePath = string.Format(pcPathFormat + Guid.NewGuid().ToString() + ".xml", bllBase.getDownloadPath("", false));
+                pXmlFiles.Add(_FilePath);
+                // WriteSchema stores column types with the rows, so whoever reads the file gets
+                // typed columns back rather than plain strings.
+                _Table.WriteXml(_FilePath, XmlWriteMode.WriteSchema);
+                return _FilePath;
+            }
+            finally
+            {
+                DisposeDataTable(ref _Table);
+            }
+        }
+        /// <summary>
+        /// Deletes the XML files of one save. A file that is locked or may not be deleted is left
+        /// behind, because a failed clean-up must not replace the result of the save or the
+        /// exception that ended it.
+        /// </summary>
+        private static void DeleteXmlFiles(List<string> pXmlFiles)
+        {
+            foreach (string _FilePath in pXmlFiles)
+            {
+                // Each file has its own try, so one that cannot be deleted does not keep the
+                // others.
+                try
+                {
+                    System.IO.File.Delete(_FilePath);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        /// <summary>
         /// Passes the voucher numbers unchanged to a new dalCheckerMaker and returns its result
-        /// string.
+        /// string. The dalCheckerMaker is disposed even when the delete throws.
         /// </summary>
         public string PaymentCheckerMakerDelete(string[] VoucherNumber)
         {
-            string _Result = new dalCheckerMaker(currUserobj).PaymentCheckerMakerDelete(VoucherNumber);
-            return _Result;
+            dalCheckerMaker _DAL = new dalCheckerMaker(currUserobj);
+            try
+            {
+                return _DAL.PaymentCheckerMakerDelete(VoucherNumber);
+            }
+            finally
+            {
+                _DAL.Dispose();
+            }
         }
         /// <summary>
         /// Empty, null or whitespace input gives string.Empty. Other input is parsed by
@@ -332,5 +393,19 @@
             }
             return pcOutDate;
         }
+        /// <summary>
+        /// Passes each list to DisposeGenericList and skips those that are null, which is the case
+        /// for lists that were never built because an earlier step failed.
+        /// </summary>
+        private void ReleaseLists(params List<ModMakerChecker>[] pLists)
+        {
+            foreach (List<ModMakerChecker> _Item in pLists)
+            {
+                // A foreach variable cannot be passed by ref, hence the copy.
+                List<ModMakerChecker> _List = _Item;
+                if (_List != null)
+                    DisposeGenericList(ref _List);
+            }
+        }
     }
 }
